Some message context keys state a value type in their names, such as WindowsSessionId_Uint, but nothing holds anyone to it. A caller can store an int where a uint is promised, and the mistake only shows up later as a failed cast somewhere else. We want callers to be able to read and write each suffixed entry on MessageContext with its declared type, under the key's name without the suffix. A missing entry should read as null, writing null should clear it, and a wrongly typed value should fail naming the key. Plain dictionary access and serialized contexts must stay as they are.

MessageContext is a Dictionary from string to object, and the keys come from MessageContextItems. Several of those keys carry a suffix that reads like a declaration: WindowsSessionId_Uint and WindowsThreadId_Uint promise a uint, and others promise an int, a string or a bool. The promise lives only in the C# identifier. The stored key is a bare string such as "WindowsSessionId", and the dictionary takes whatever object it is given. The comment at the top of the file admits as much when it says the suffixes are not checked.

The cause is the gap between where the type is known and where it is needed. The person who writes the entry sees the suffix but gets no help from the compiler, and the person who reads it has to repeat the type as a cast. The inspection message handler does this today when it casts the DialogResult_String entry to string. Every such cast is a second, independent statement of the same fact, and the two can drift apart.

A concrete case shows how easily it goes wrong. Storing the literal 3 under WindowsSessionId_Uint through the indexer compiles, and what lands in the dictionary is a boxed Int32, because that is the natural type of the literal. A reader who trusts the suffix and casts the value to uint gets an InvalidCastException, since unboxing demands the exact type. That exception does not say which entry is at fault, and it is raised at the reader, possibly far from the writer that caused it.

I want the type stated once, on MessageContext itself, so I give it one property per suffixed key, named after the key without its suffix. Assigning the literal 3 to WindowsSessionId then converts the constant to uint at compile time and stores a UInt32, so the later read succeeds. Assigning an int variable does not compile at all, which is the earliest moment the mistake can be caught.

The obvious alternative is to check types on every write through the dictionary. The indexer and Add on Dictionary are not virtual, so I could only hide them, and any code holding the object as a plain dictionary would bypass the check. Worse, a hidden indexer that throws would change what existing callers get for values that pass silently today. Properties sit beside the dictionary members and leave all of those alone.

Another option is one public generic getter that takes a key and a type argument. It would tidy the cast, but the caller would still choose the type, so the suffix and the type argument could disagree just as the suffix and the cast can now. Keeping the generic method private and binding each key to its type in a property removes that choice. The cost is some repetition across seven short properties, which I accept because each one is a plain pairing of a key with a type.

The value types are exposed as nullable. A context does not have to contain every key, and the indexer answers a missing key with a KeyNotFoundException. Returning zero or false instead would be misleading: a missing ForceDisableParent would look the same as an explicit false, and a missing window handle would look like a real zero. With bool?, int? and uint? the absent case is null, and the caller decides what it means. String entries already have null available.

An entry that is present but holds null also reads as null. The two cases still differ to code that asks ContainsKey, and that still works. In the other direction, writing null through a property removes the entry rather than storing a null under the key. That matters for ToString, which writes every stored pair: a stored null would show up as a key with nothing after the equals sign, while a cleared entry simply is not there.

For a wrongly typed value I keep InvalidCastException, because that is what a direct cast raises and any handler written for it keeps its meaning. What improves is the message. With the boxed Int32 from the earlier example, reading WindowsSessionId gives "Message context item 'WindowsSessionId' holds System.Int32, but System.UInt32 is expected." I leave the value itself out of the text, since the key and the two types are enough to find the culprit. I also do not convert quietly between int and uint, because that would hide the writer's mistake and raise the question of negative numbers.

One private generic method can serve both the strings and the nullable numbers. A type test against uint? succeeds on a boxed uint, and casting the same object to uint? unboxes it properly, so no separate branch is needed. The one wrinkle is the error message, where the type argument would print as a Nullable wrapper; taking the underlying type first makes it name the real one. On the writing side, passing a uint? as object boxes either a plain uint or a null reference, so the dictionary holds exactly what a caller storing a uint by hand would have put there.

The thread ID key deserves a moment. Its constant is WindowsThreadId_Uint but its string is "WindowsThreadIdd", with a doubled letter. Contexts can be serialized, and some code may probably use the raw text, so I do not touch that string. The property goes through the constant, which means it reaches the same entry as everyone who already uses the constant, and an error about that entry shows the key as it is really stored.

Serialization is the other thing to get right. The class is marked Serializable and is rebuilt through a constructor that hands everything to the base Dictionary. If the typed access kept its own fields, they would be lost on the way through or would need extra handling. The properties therefore hold no state of their own and read the dictionary every time, so neither the serialized form nor that constructor has to change. I say so in the constructor's comment, because someone adding a cached field later would break this without noticing. A value that arrives with the wrong type from another process is reported on first read, not during deserialization, so a context that loads today still loads.

The comments need to follow. The header's statement that the suffixes are not checked stops being fully true: the dictionary itself still accepts anything, and only the properties check. The note above the keys should explain what a suffix means and where the matching property is, and the dialog result constants are worth tying to their entry. Unsuffixed keys get no property, since nothing in their names declares a type and guessing one would invent a rule. If a class derives from MessageContext and already has a member with one of the new names, it would get a hiding warning; that is unlikely but still has to be checked.

Tests should pin the pairing of each property with its key: write through the property, read through the indexer with the constant, and check both the value and its runtime type, then do the reverse. Beyond that I would cover a missing entry and a stored null both reading as null, an explicit false staying distinct from null, a null write making ContainsKey false, and an Int32 under WindowsSessionId_Uint throwing with the key in the message. A serialization round trip followed by a property read, and a ToString comparison between a context filled by property and one filled by indexer, complete the set.

@@ -3,7 +3,8 @@
  * serializable Dictionary<string, object>. MessageContextItems and MessageContextValues only hold
  * static strings and constants that callers use as keys and values. MessageContext stores the
  * pairs and can render them as one line of text. The dictionary accepts any object under any key,
- * so the type suffixes in some key names are not checked.
+ * so the type suffixes in some key names are checked only by the MessageContext properties that
+ * read and write those entries.
  */
 using System;
 using System.Security;
@@ -28,6 +29,9 @@
 		/// <summary>
 		/// These are static readonly rather than const, so referencing code reads the values at run
 		/// time instead of having them copied in at compile time.
+		/// A _Uint, _Int, _String or _Bool suffix gives the type of the value stored under the key.
+		/// The MessageContext property with the same name, less the suffix, reads and writes the
+		/// entry with that type.
 		/// </summary>
 		public static readonly string WindowsSessionId_Uint = "WindowsSessionId";
 		public static readonly string WindowsThreadId_Uint = "WindowsThreadIdd";
@@ -79,6 +83,9 @@
 	public abstract class MessageContextValues
 	{
 		public const char ValueSeperator = ';';
+		/// <summary>
+		/// Values for the DialogResult_String entry, also reached by MessageContext.DialogResult.
+		/// </summary>
 		public const string DialogResult_OK = "OK";
 		public const string DialogResult_Cancel = "Cancel";
 
@@ -91,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Message context class.
+	/// Message context class. Entries whose key names carry a type suffix are best accessed through
+	/// the typed properties; the dictionary members do not check the type of a value.
 	/// </summary>
 	[Serializable]
 	public class MessageContext: System.Collections.Generic.Dictionary<string, object>
@@ -102,11 +110,59 @@
 
 		/// <summary>
 		/// Deserialization constructor: Dictionary implements ISerializable, so a [Serializable]
-		/// subclass needs this constructor to be rebuilt from serialized data.
+		/// subclass needs this constructor to be rebuilt from serialized data. The typed properties
+		/// keep no state outside the dictionary, so there is nothing more to restore here.
 		/// </summary>
 		public MessageContext(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctx)
 			: base(info, ctx)
 		{
+		}
+
+		/// <summary>
+		/// Typed access to the entries whose key names carry a type suffix. Reading gives null when
+		/// the entry is missing or holds null, and throws InvalidCastException when the entry holds
+		/// a value of another type. Writing null removes the entry.
+		/// </summary>
+		public uint? WindowsSessionId
+		{
+			get { return GetItem_<uint?>(MessageContextItems.WindowsSessionId_Uint); }
+			set { SetItem_(MessageContextItems.WindowsSessionId_Uint, value); }
+		}
+
+		public uint? WindowsThreadId
+		{
+			get { return GetItem_<uint?>(MessageContextItems.WindowsThreadId_Uint); }
+			set { SetItem_(MessageContextItems.WindowsThreadId_Uint, value); }
+		}
+
+		public string TemplateId
+		{
+			get { return GetItem_<string>(MessageContextItems.TemplateId_String); }
+			set { SetItem_(MessageContextItems.TemplateId_String, value); }
+		}
+
+		public int? ParentWindowHandle
+		{
+			get { return GetItem_<int?>(MessageContextItems.ParentWindowHandle_Int); }
+			set { SetItem_(MessageContextItems.ParentWindowHandle_Int, value); }
+		}
+
+		public string DialogResult
+		{
+			get { return GetItem_<string>(MessageContextItems.DialogResult_String); }
+			set { SetItem_(MessageContextItems.DialogResult_String, value); }
+		}
+
+		public bool? ForceDisableParent
+		{
+			get { return GetItem_<bool?>(MessageContextItems.ForceDisableParent_Bool); }
+			set { SetItem_(MessageContextItems.ForceDisableParent_Bool, value); }
+		}
+
+		public int? OriginalParentWindowHandle
+		{
+			get { return GetItem_<int?>(MessageContextItems.OriginalParentWindowHandle_Int); }
+			set { SetItem_(MessageContextItems.OriginalParentWindowHandle_Int, value); }
 		}
 
 		public override string ToString()
@@ -132,5 +188,37 @@
 
 			return res.ToString();
 		}
+
+		/// <summary>
+		/// For value types T is the nullable form, so that null can stand for a missing entry.
+		/// </summary>
+		private T GetItem_<T>(string key)
+		{
+			object value;
+			if (!TryGetValue(key, out value) || value == null)
+			{
+				return default(T);
+			}
+
+			if (!(value is T))
+			{
+				Type expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				throw new InvalidCastException(string.Format(
+					"Message context item '{0}' holds {1}, but {2} is expected.", key, value.GetType(), expected));
+			}
+
+			return (T)value;
+		}
+
+		private void SetItem_(string key, object value)
+		{
+			if (value == null)
+			{
+				Remove(key);
+				return;
+			}
+
+			this[key] = value;
+		}
 	}
 }
